Nothing stops the player from placing a second unit on a grid cell that already holds one. The only check before putting down the held unit is that the cursor is in a placement row, so two or more units can be stacked on the same spot. They then overlap on screen and waste the level's limited slots. On a level with only two slots, stacking the second unit also starts the fight at once. Placement should refuse an occupied cell and keep the unit in hand. The cursor should show that the cell is taken, and a short warning should explain why the press did nothing.

When A is pressed with a unit held, HandleInput reaches the branch `else if (selectedUnit != -1 && curY < 5)`. The only condition there is that a unit is held and the cursor is below the slot row. The branch spawns the unit at 80*(1+2*curX), 660-90*curY, marks the slot used and re-checks whether every slot is spent. Nothing records which cells already have a unit, so the same cell can take any number of them.

Take level 2, which has two slots. The player picks slot 0, moves to cell (2,1) and presses A, so a unit appears at (400, 570). They pick slot 1, move back to (2,1) and press A again, and a second unit appears at exactly (400, 570). Both slots are now used, so the loop leaves done true and Update starts advancing the actors right away, with the two units drawn on top of each other. With the change, the first press behaves the same. The second press finds (2,1) taken: no unit is added, slot 1 stays unused, selectedUnit stays 1, done stays false, and a warning appears.

I track occupancy on the screen itself with a `bool[4, 5]` indexed the same way as the cursor. curX runs 0 to 3 and placement rows are 0 to 4. The successful placement path sets the cell at the same moment it sets `usedUnits[selectedUnit]`. I also considered asking ActorManager whether any unit sits at the target pixel position. But this class only reaches the unit list through foreach and `addUnit`, and comparing float positions is fragile. The grid is what the player is reasoning about anyway. Before done turns true the actors are frozen, because Update only calls `updateActors` once done is set. So the grid cannot drift away from the actual unit positions during the placement phase this feature is about. A fresh puzzleScreen is built for every level, so the array needs no reset.

A small helper, isCellTaken, answers whether a cell is occupied. It returns false for anything outside columns 0 to 3 or rows 0 to 4. That matters because a held unit can still be moved up into row 5. The preview drawing runs there too, and indexing the array with curY = 5 would throw. With the bounds folded into the helper, every caller can pass curX and curY directly.

In HandleInput I add a separate branch, `selectedUnit != -1 && isCellTaken(curX, curY)`, between the slot-picking branch and the placement branch. I do not nest an if inside the placement branch. The existing order is preserved: the slot-row test still comes first, and since isCellTaken is false in row 5, pressing A in the slot row never reaches the new branch. The blocked branch only starts the warning timer. The held unit, cursor position and done all stay as they are, so the player just moves to a free cell and presses A again. The comment above the slot pick says a press on a used slot "matches neither branch". With three branches that wording is wrong, so I change it to "none of the branches".

For feedback I use a countdown in milliseconds. The blocked press sets it to one second, held in a constant. Update subtracts the elapsed milliseconds while it is positive, right after the frame counter logic, and does this whether or not done is set. A successful placement clears the timer, so an old warning does not linger after the player has fixed the problem.

I chose a timer over showing the warning whenever the cursor rests on a taken cell. A permanent text would flicker on and off as the cursor passes over placed units, even when the player is not trying to place anything. The tinted cursor already covers the hover case. The text only answers a press that did nothing.

In Draw, the spawn marker in placement rows is now drawn in Color.Red instead of Color.White when the cell is taken. The semi-transparent preview of a held unit becomes new Color(255, 80, 80, 100) instead of new Color(255, 255, 255, 100), so it keeps the same alpha of 100 but gets a red tint. Neither sprite changes position, source rectangle or origin. The slot-row arrow is untouched, because the helper never reports row 5 as taken. I update both cursor comments to mention the tint.

The warning text is drawn after the actor loop and before the tutorial overlay. Actors are drawn after the cursor and cover it, so drawing the text any earlier could let a placed unit hide it. It is guarded by `!done` as well as the timer, so it never appears once the fight has begun, even if the last second of a timer is still running. It is centred on (640, 225) with the same MeasureString-times-scale centring the tutorial text uses, at scale 0.6. That puts it between the slot strip and the top grid line at 255.

Some edge cases. Dinos start in columns 4 to 7 for every level in the tables, so a player's cell never clashes with a dino start, and the occupancy grid only needs to cover the four player columns. A press on an occupied cell without a held unit still does nothing, as before, because both new and old placement branches require selectedUnit != -1. The tint on the bare marker simply tells the player in advance that the cell is unusable. The Start-button pause, the tutorial gate and the win and loss handling in Update are not affected.

What callers see is unchanged: both constructors, the Level bounds and the debriefing flow stay as they are. The boot tests that construct levels 0 and 2 and the mini-game test that resumes a puzzleScreen should behave as before. A test for this feature should drive level 2. It should place slot 0 at a cell, then try slot 1 on the same cell, and assert that done is still false, that slot 1 is unused and that only one unit was added. It should then move right and place again, and assert that done turns true. A second check worth pinning down is that moving a held unit up into row 5 and drawing does not throw.

@@ -80,6 +80,18 @@
         int curY;
 
         /// <summary>
+        /// Cells that already hold a placed unit, indexed [column, row] like curX and curY; a held
+        /// unit cannot be put down on a cell marked here.
+        /// </summary>
+        bool[,] occupiedCells = new bool[4, 5];
+
+        /// <summary>
+        /// Milliseconds left to show the warning after A is pressed on an occupied cell.
+        /// </summary>
+        int blockedMessageTime;
+        const int BLOCKED_MESSAGE_TIME = 1000;
+
+        /// <summary>
         /// Turns true once every slot of the level has been placed; until then actors are frozen
         /// and the placement interface is drawn.
         /// </summary>
@@ -232,6 +244,18 @@
             }
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Tells whether a placement cell already holds a unit; the slot row and anything outside
+        /// the four placement columns never count as taken.
+        /// </summary>
+        bool isCellTaken(int x, int y)
+        {
+            if (x < 0 || x > 3 || y < 0 || y > 4)
+                return false;
+
+            return occupiedCells[x, y];
         }
 
         public override void HandleInput(InputState input)
@@ -291,9 +315,15 @@
                     {
                         // Picking a slot drops the cursor to row 4 so the next A press places the
                         // unit; A on a used slot, or on a column past the level's slot count,
-                        // matches neither branch and does nothing.
+                        // matches none of the branches and does nothing.
                         selectedUnit = curX;
                         curY = 4;
+                    }
+                    else if (selectedUnit != -1 && isCellTaken(curX, curY))
+                    {
+                        // A cell holds at most one unit, so the held unit stays in hand and a
+                        // warning is shown instead.
+                        blockedMessageTime = BLOCKED_MESSAGE_TIME;
                     }
                     else if (selectedUnit != -1 && curY < 5)
                     {
@@ -303,6 +333,8 @@
                         ActorManager.addUnit(unitsToUse[Level][selectedUnit], new Vector2(80 * (1 + 2 * curX), 660 - curY * 90), PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]], PuyoScreen.a_hattack[unitsToUse[Level][selectedUnit]], 1);
 
                         usedUnits[selectedUnit] = true;
+                        occupiedCells[curX, curY] = true;
+                        blockedMessageTime = 0;
                         selectedUnit = -1;
 
                         // done is set first and cleared again by the loop below if any slot of
@@ -345,6 +377,10 @@
                 frame++;
             }
 
+            // The occupied-cell warning counts down in real time, placing or not.
+            if (blockedMessageTime > 0)
+                blockedMessageTime -= gameTime.ElapsedGameTime.Milliseconds;
+
             // Actors move only after all slots are placed; before that, the dinos stay where
             // LoadContent put them.
             if (done)
@@ -481,15 +517,18 @@
                     else
                     {
                         // In placement rows, the spawn marker is centred at 660 - 90*curY, the
-                        // same height a placed unit gets.
-                        spriteBatch.Draw(a_spawnPos.texture, new Vector2((curX + 0.5f) * 1280 / 8f, 720 - curY * 90 - 60), a_spawnPos.getCurrentModuleRect(frame % a_spawnPos.count), Color.White, 0f, new Vector2(a_spawnPos.getModuleWidth() / 2, a_spawnPos.getModuleHeight() / 2), 1f, SpriteEffects.None, 0f);
+                        // same height a placed unit gets, and turns red over a cell that already
+                        // holds a unit.
+                        Color markerColor = isCellTaken(curX, curY) ? Color.Red : Color.White;
+                        spriteBatch.Draw(a_spawnPos.texture, new Vector2((curX + 0.5f) * 1280 / 8f, 720 - curY * 90 - 60), a_spawnPos.getCurrentModuleRect(frame % a_spawnPos.count), markerColor, 0f, new Vector2(a_spawnPos.getModuleWidth() / 2, a_spawnPos.getModuleHeight() / 2), 1f, SpriteEffects.None, 0f);
                     }
                 }
                 else//Each time we select a unit the cursor shows that unit, semi-transparent
                 {
                     // The held unit is drawn at alpha 100 of 255, anchored at the bottom-centre of
-                    // its frame like a placed actor.
-                    spriteBatch.Draw(PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].texture, new Vector2((curX + 0.5f )* 1280 / 8, 720 - curY * 90 - 60), PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].getCurrentModuleRect(0), new Color(255, 255, 255, 100), 0f, new Vector2(PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].getModuleWidth() / 2, PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].getModuleHeight()), 1f, SpriteEffects.None, 0f);
+                    // its frame like a placed actor, and tinted red over an occupied cell.
+                    Color ghostColor = isCellTaken(curX, curY) ? new Color(255, 80, 80, 100) : new Color(255, 255, 255, 100);
+                    spriteBatch.Draw(PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].texture, new Vector2((curX + 0.5f )* 1280 / 8, 720 - curY * 90 - 60), PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].getCurrentModuleRect(0), ghostColor, 0f, new Vector2(PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].getModuleWidth() / 2, PuyoScreen.a_hwalk[unitsToUse[Level][selectedUnit]].getModuleHeight()), 1f, SpriteEffects.None, 0f);
                 }
             }
             
@@ -506,6 +545,13 @@
                 {
                     PuyoScreen.drawLifeBar(spriteBatch, a.lives, a.totalLives, a.Position);
                 }
+            }
+
+            // The occupied-cell warning is drawn over the actors so a placed unit cannot hide it.
+            if (!done && blockedMessageTime > 0)
+            {
+                string blockedText = "That cell is already taken";
+                spriteBatch.DrawString(ScreenManager.Font, blockedText, new Vector2(640, 225) - ScreenManager.Font.MeasureString(blockedText) * 0.6f / 2, Color.Red, 0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0f);
             }
 
             if (tut)
